In last week's ranking, players who finished with the same points get different ranks. With scores of 80, 80 and 50 the rows read 1, 2 and 3, so one of two equal players looks beaten by the other. Players level on last-week points should show the same rank, and the next lower score should count everyone ahead of it, so those rows read 1, 1 and 3. This must hold for every row, including those that appear after dragging the list. Row order, row positions and scrolling should stay as they are.

The rank on a row today is nothing more than its position in the sorted list. The first fill passes _itemRangeMax + 1 to UpdateUI, where _itemRangeMax counts the rows placed so far. Dragging towards the top passes _itemRangeMin + 1, and dragging towards the bottom passes _itemRangeMax + 1. None of the three looks at lastweek_point when it picks the number, so two players with the same score can never carry the same rank.

That is a flaw in what the list tells people, not only a matter of taste. The header says the players are sorted by last-week points, so a reader takes a better rank to mean more points. Between two equal scores the sort has to put somebody first, and whatever settles that order is not an achievement from last week. The list turns it into a difference in rank all the same.

Take three players with 80, 80 and 50 points. Under the present lines the first fill calls UpdateUI with 1, 2 and 3. Under the new lines it calls UpdateUI with 1, 1 and 3. The rows keep their order and their heights at 0, -70 and -140, assuming the row height constant is 70 as I understand it; only the second number changes. The third player stays at 3 because two people really did score more.

That last point is why I skip ranks after a tie rather than continue with the next number. Numbering the same players 1, 1 and 2 would tell the third one that a single player is ahead. Skipping also keeps the new scheme close to the old one: whenever a score is lower than the one before it, the rank is still the one-based index, so a list without ties shows exactly what it shows now.

I want the ranks worked out once, straight after the sort in Start and before RefreshLastRankingList draws the first rows. The player list is a copy made there, and the ranks are only meaningful for that sorted order, so the two belong together. BuildRankList walks the list once and returns one rank per index. It takes a new rank of i + 1 at the first player and wherever the points drop, and otherwise repeats the rank it already holds.

The other route would be to decide the rank while a row is being filled, by comparing the player with the one above. That fails as soon as a tie is longer than two, because the row above may itself be in the middle of the tie, so the code would have to walk back to where the tie begins. With many players on the same low score, that walk is repeated for each row that scrolls in. A list of integers built once is simpler to read and gives every row a direct lookup.

The dragging case is where a shortcut would show. Suppose the player at index 17 has 45 points and those at indexes 18 to 22 all have 40. When the window moves down and index 20 comes in, the present code shows 21. With the rank list it shows 19, the same as the row at index 18, whether or not that row is still spawned. Coming back up gives the same numbers, since both directions read the same entry.

Because the rank now has to come from the same source in three places, I put the filling of a row into one method. FillRow takes the row and the list index, passes the rank and the player for that index to UpdateUI, and sets localPosition from the index. The position must keep using the index and not the rank, otherwise tied rows would be drawn on top of each other. Keeping both in one method makes that distinction hard to get wrong later.

The two drag methods also share the step of despawning the row that leaves and spawning one for the index that enters. ReplaceRow does that step and then calls FillRow. The order of calls stays as it is: the range fields move first, then the row is fetched from _itemList, despawned, and a new one is spawned. I keep the null check on the first fill where it stands, and a failed spawn during a drag still fails at the GetComponent call, as it does today.

There is one small difference on the first fill. If a spawn returned null, _itemRangeMax would fall behind i, and the present code would give the following players a rank one too low while still placing them by i. Reading the rank by i gives each of those players their own rank. I do not try to repair the window range for that case, which is a separate matter and probably never arises with a working pool.

I also notice that the row spawned during a drag is not handed back to _itemList, so the list presumably relies on the pool returning the row that was just despawned. Whether the pool guarantees that still has to be checked. My change neither depends on it nor alters it, and mixing it in would blur a change that is about ranks.

The numbers passed to UpdateUI can now repeat, so it is worth checking how the row treats the top places. If it picks a medal from the rank, two players on 1 would both get the first one, which seems right for a tie. Outside this class little can notice: the lobby code adds the component and assigns its prefab, and both work as before. The header comment says that each rank is the one-based list index, which becomes false, so it has to state the new rule.

A test should pin down the ranks for a few sorted lists: 80, 80, 50 gives 1, 1, 3; all different scores give 1, 2, 3; three players who all have 0 points give 1, 1, 1; an empty list gives no ranks and no error. It should also drag through a tie that crosses the edge of the window and back, and check that each tied row shows the same rank both ways while its position still follows its index.

@@ -1,7 +1,9 @@
 /*
  * Shows last week's ranking of all app players, sorted by last-week points, as pooled rows with at
- * most 20 spawned at once. Each row's rank is its one-based list index. A drag that ends past an
- * edge shifts the window of shown indexes, _itemRangeMin to _itemRangeMax, by up to 10 rows.
+ * most 20 spawned at once. Players with equal last-week points share a rank and the ranks they
+ * use up are skipped, so 80, 80, 50 shows 1, 1, 3. A row's position still follows its list index.
+ * A drag that ends past an edge shifts the window of shown indexes, _itemRangeMin to
+ * _itemRangeMax, by up to 10 rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private int					_itemRangeMin;
 	private int					_itemRangeMax;
 	private List<PlayerInfo>	_playerList;
+	// Holds the shown rank of the player at the same index of _playerList.
+	private List<int>			_rankList;
 	private CircleList			_itemList = new CircleList();
 
 	private void Awake() {
@@ -28,6 +32,8 @@
 		// Sorting a copy leaves the server's player order unchanged.
 		_playerList = new List<PlayerInfo>(ZombieServer.instance.appPlayers);
 		_playerList.Sort(ComparePlayerByLastPoint);
+		// The ranks depend on the sorted order and are needed by the first fill.
+		_rankList = BuildRankList(_playerList);
 		RefreshLastRankingList();
 	}
 	
@@ -41,10 +47,7 @@
 		for (int i = 0; i < _limit && i < totalCount; i++) {
 			Transform item = PoolManager.Pools["LastRankItem"].Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
 			if (item != null) {
-				// Before the increment, _itemRangeMax counts the rows placed so far, so adding 1
-				// gives the one-based rank.
-				item.GetComponent<UILastRankItem>().UpdateUI(_itemRangeMax + 1, _playerList[i]);
-				item.localPosition = new Vector3(0f, i * -ITEM_HEIGHT, -1f);
+				FillRow(item, i);
 				_itemList.Add(item);
 				_itemRangeMax++;
 			}
@@ -62,13 +65,7 @@
 			if (_itemRangeMin > 0) {
 				_itemRangeMin--;
 				_itemRangeMax--;
-				Transform item = _itemList.GetBackword();
-				PoolManager.Pools["LastRankItem"].Despawn(item);
-
-				item = PoolManager.Pools["LastRankItem"].Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
-				// List index 9 is shown as rank 10.
-				item.GetComponent<UILastRankItem>().UpdateUI(_itemRangeMin + 1, _playerList[_itemRangeMin]);
-				item.localPosition = new Vector3(0f, _itemRangeMin * -ITEM_HEIGHT, -1f);
+				ReplaceRow(_itemList.GetBackword(), _itemRangeMin);
 			} else {
 				break;
 			}
@@ -83,18 +80,51 @@
 			if (_itemRangeMax < _playerList.Count - 1) {
 				_itemRangeMin++;
 				_itemRangeMax++;
-				Transform item = _itemList.GetForward();
-				PoolManager.Pools["LastRankItem"].Despawn(item);
-
-				item = PoolManager.Pools["LastRankItem"].Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
-				item.GetComponent<UILastRankItem>().UpdateUI(_itemRangeMax + 1, _playerList[_itemRangeMax]);
-				item.localPosition = new Vector3(0f, _itemRangeMax * -ITEM_HEIGHT, -1f);
+				ReplaceRow(_itemList.GetForward(), _itemRangeMax);
 			} else {
 				break;
 			}
 		}
 		
 		Debug.Log("UpdateLow() Min=" + _itemRangeMin + " Max=" + _itemRangeMax);
+	}
+	
+	/// <summary>
+	/// Despawns the row that leaves the window and spawns one for the list index that enters it.
+	/// </summary>
+	private void ReplaceRow(Transform oldItem, int index) {
+		PoolManager.Pools["LastRankItem"].Despawn(oldItem);
+
+		Transform item = PoolManager.Pools["LastRankItem"].Spawn(prefab.transform, Vector3.zero, Quaternion.identity);
+		FillRow(item, index);
+	}
+	
+	/// <summary>
+	/// Shows the player at the given list index in the row and moves the row to its place.
+	/// </summary>
+	private void FillRow(Transform item, int index) {
+		item.GetComponent<UILastRankItem>().UpdateUI(_rankList[index], _playerList[index]);
+		// The position follows the index, not the rank, or tied rows would overlap.
+		item.localPosition = new Vector3(0f, index * -ITEM_HEIGHT, -1f);
+	}
+	
+	/// <summary>
+	/// Returns one rank per player, index for index, for a list sorted by descending
+	/// lastweek_point. Equal points share a rank and the ranks they use up are skipped:
+	/// 80, 80, 50 give 1, 1, 3.
+	/// </summary>
+	private static List<int> BuildRankList(List<PlayerInfo> sortedList) {
+		List<int> rankList = new List<int>(sortedList.Count);
+		int rank = 0;
+		for (int i = 0; i < sortedList.Count; i++) {
+			// Only a drop in points starts a new rank, which then counts everyone ahead.
+			if (i == 0 || sortedList[i].lastweek_point < sortedList[i - 1].lastweek_point) {
+				rank = i + 1;
+			}
+			rankList.Add(rank);
+		}
+		
+		return rankList;
 	}
 	
 	private void OnDragFinished() {
